A layer value entry of an unknown kind, or an empty one, leaves no slot in the layer's value table, so later values move down and features show the wrong attribute values. Each entry should hold exactly one position, with unreadable ones stored as null.

Each value entry in a layer is a nested message with its own reader, and the inner switch appends to Values2 from whichever case matches. The number of objects added therefore depends on what is inside the entry: none for an empty message or an unknown field number, two if a message carries two known variants. Values2 is a positional table, and feature tags probably index straight into it, so any entry that does not add exactly one object shifts everything after it. The inner switch also has no default, so the payload of an unknown field is never skipped and the reader probably takes those bytes for the next tag.

Take three entries: the string "a", an entry holding only field 8 with varint 5, and the string "b". Today Values2 ends up as "a", "b", so index 1 gives "b" and index 2 is past the end. With one slot per entry it becomes "a", null, "b", and index 2 gives "b" as the encoder meant. A worse case is an unknown length-delimited field whose two payload bytes are 0x38 0x01: left unskipped, they read as the Bool field with value 1, and a true that nobody wrote lands in the table. Skipping the field leaves null there.

I could count the table before and after the inner loop and pad when nothing was added, but that still lets an entry with two variants take two slots. Holding the decoded object in a local and appending it once after the loop makes the one-to-one relation plain, and the last variant wins when there are several. Dropping unknown entries and remembering the gaps would need a second structure for no gain. Null is the honest placeholder, since Values2 holds plain objects.

Entries with a single known variant keep their value and boxed type, because assigning to an object local boxes just as the Add call does. What a caller can notice is a null attribute value where a neighbour's value used to appear, so code that calls methods on attribute values without checking still has to be looked at. The remark on ValueKind that such an entry appends nothing has to change too. A test should pin the table length against the number of entries, with an unknown, an empty and a two-variant entry placed before a known one.

@@ -327,6 +327,7 @@
                     // Each value entry is its own nested message with its own reader; the variant
                     // field found inside decides what kind of object is appended to Values2.
                     WireReader valuesProtobuf = new WireReader(protobuf.ReadBytes());
+                    object entry = null;
                     while (valuesProtobuf.TryReadTag())
                     {
                         ValueKind valType = (ValueKind)valuesProtobuf.FieldNumber;
@@ -335,35 +336,41 @@
                             case ValueKind.String:
                                 byte[] valueBytes = valuesProtobuf.ReadBytes();
                                 string value = System.Text.Encoding.UTF8.GetString(valueBytes, 0, valueBytes.Length);
-                                layer.Values2.Add(value);
+                                entry = value;
                                 break;
                             case ValueKind.Float:
-                                layer.Values2.Add(valuesProtobuf.ReadFixedFloat());
+                                entry = valuesProtobuf.ReadFixedFloat();
                                 break;
                             case ValueKind.Double:
-                                layer.Values2.Add(valuesProtobuf.ReadDouble());
+                                entry = valuesProtobuf.ReadDouble();
                                 break;
-                            // Int and UInt both append the raw varint result without any sign
+                            // Int and UInt both store the raw varint result without any sign
                             // handling.
                             case ValueKind.Int:
-                                layer.Values2.Add(valuesProtobuf.ReadVarint());
+                                entry = valuesProtobuf.ReadVarint();
                                 break;
                             case ValueKind.UInt:
-                                layer.Values2.Add(valuesProtobuf.ReadVarint());
+                                entry = valuesProtobuf.ReadVarint();
                                 break;
                             case ValueKind.SInt:
                                 // Signed values are zigzag-decoded: a raw 5 gives (5 >> 1) ^ -1 =
                                 // -3.
                                 long sRaw = (long)valuesProtobuf.ReadVarint();
-                                layer.Values2.Add((long)((ulong)sRaw >> 1) ^ -(sRaw & 1));
+                                entry = (long)((ulong)sRaw >> 1) ^ -(sRaw & 1);
                                 break;
                             case ValueKind.Bool:
                                 // Only a raw value of exactly 1 counts as true; any other value is
                                 // false.
-                                layer.Values2.Add(valuesProtobuf.ReadVarint() == 1);
+                                entry = valuesProtobuf.ReadVarint() == 1;
+                                break;
+                            default:
+                                valuesProtobuf.SkipField();
                                 break;
                         }
                     }
+                    // Exactly one slot per entry, null when no known variant was found, so that
+                    // later values keep the positions that feature tags refer to.
+                    layer.Values2.Add(entry);
                     break;
                 case LayerField.Features:
                     // Features stay as raw bytes; their position here is the index that
@@ -1167,7 +1174,7 @@
     {
         /// <summary>
         /// Field numbers inside a value message. An entry using a number outside this set matches
-        /// no case and appends nothing.
+        /// no named case and is stored as null.
         /// </summary>
         String = 1,
         Float = 2,
